The Status tests pin only one armor case (10 armor against a 25-point hit) and say little about hits that leave a body alive. Nothing checks that armor which covers a hit spares hp, that spent armor soaks nothing, or that a wounding hit scores nothing. Upgraded players are never hit, player deaths are not shown to leave the score at zero, regeneration after real damage goes untested, and the grenade countdown is never restarted once it is ready. These are the core rules of the component. A regression in any of them would pass unnoticed.

The test class builds bare bodies through the `Body` helper and drives them with `ApplyDamage`, `Run` and `PlayerLoop.Frame`. For damage, the only pinned arithmetic is inside the long kill loop. There a bug gets `Armor = 10` and takes a 25-point hit. The asserts say armor ends at -15 and hp at 85. The next 100-point hit, with armor already at -15, takes hp from 85 to -15, so that whole hit lands on hp.

Read together, those two asserts describe a rule. Positive armor takes the hit first, whatever it cannot cover spills onto hp, and armor that is already below zero soaks nothing. Only the spill case is checked, though, and only as a side step of a test about corpses and explosions. A change that drained hp even when armor covered the whole hit would pass. So would one that let negative armor keep absorbing or keep going down.

I want these cases as a theory of their own, so each row reads as one rule. The cases are (50, 20), where armor covers the hit and should end at 30 with hp still 100, and (20, 20), where armor is spent exactly to 0 and hp is untouched. Then (10, 25) restates the known spill, giving -15 and 85, so the rule is pinned directly and not only inside the loop. Last, (-15, 25) should leave armor at -15 and take hp to 75. That follows from the loop's second hit, which moved hp by the full 100 while armor was at -15.

I leave out a zero-armor row on purpose. Whether armor exactly at 0 would drop to -25 or stay at 0 depends on a comparison I would only be guessing at. A row asserting either result could pin the wrong thing.

Inside the kill loop there is one cheap sharpening. The comment says the zero-direction hit after death changes neither hp nor score, but armor is never checked after the two extra hits. Under the rule above, armor stays at -15 whether the body is dead or not. Asserting `Assert.Equal(-15, bug.Armor)` next to the hp check, and saying so in the comment, closes that gap without loosening anything.

The upgrade theory builds a player with 75, 90 or 120 hp and armor, then only reads the numbers back. It never shows that the upgraded armor actually works as armor. I add a hit of `hpAndArmor + 10` with a zero direction. For the empty row that is 85 damage against 75 armor, leaving armor at -10 and hp at 65. For the two-level row it is 130 against 120, leaving -10 and 110. The hit comes after the timer check and before the non-player body, so the existing asserts still see the same state. Every row stays far from death, so the player is not destroyed mid-theory.

The kill test covers a lethal hit well, but nothing covers a wounding one. The risk is a scoring path that fires on any damage, or a corpse spawned too early. A new fact sets up the same game manager, kill-text system, corpse and explosion, with `Score = 10` and armor 0. It takes a 99-point hit, asserts hp is 1, runs a frame, and checks that the body still exists. It then checks that `gameManager.Score` is 0 and that no corpse, explosion or kill text has been cloned.

A final 1-point hit then takes hp to exactly 0. The regen test already treats 0 hp as dead, so that should score 10 and leave the kill text at once, just as the loop's kill does. Armor 0 is safe here: whichever way zero armor is treated, 99 damage leaves hp at 1. This pins the boundary that death starts at 0 and not below it.

In the wave test, the comment claims ten player deaths must not add score, but the game manager's score is only read later, after the first bug's kill, against that bug's own `Score`. If player deaths did add score, only that later equality, taken after the bug's kill, would show it. Asserting `Assert.Equal(0, level.gameManager.Score)` right after the player loop makes that claim real. This probably holds because no bug has died yet at that point, only the players.

The regen test checks 50 to 55 and the cap, but hp there is always set by hand. It never shows regeneration after actual damage. I considered adding a hit to the same bug late in the test. Its one-second regen phase is unknown after `Run(10)` and the later runs, so a 1.05-second window could catch one tick or two. A fresh body avoids that. It is built at the end with `Hpregen = 5` and armor 0, takes a 30-point hit to 70, and after `Run(1.05f)` should read 75. That is the same timing the test already trusts for its first tick.

The grenade test runs the countdown down to ready and stops there. It never shows that `ResetGrenade` on a ready grenade starts a full new countdown. After the ready checks I call `ResetGrenade`, run a 1/30-second frame, and expect "01:29". That is exactly what the upgrade theory's empty row shows for a fresh reset with no upgrades. I also expect `grenadeReady` false, the ready label hidden and the timer label shown again. Those are the inverse of the asserts just above, and the last two mirror the checks made right after the first reset.

The file's opening comment lists what the class covers. It needs to mention armor covering a hit, wounding hits that score nothing, and the grenade restart, or it becomes incomplete. The `Body` helper stays untouched. Its doc comment about prefs still holds, and the new tests set their armor after construction, as the kill loop does.

I kept the new checks inside the rules the present asserts already imply, and avoided asserting things like hit-sound playback on a fully soaked hit. The existing tests say nothing about that, and guessing would make the suite brittle. No existing assert is dropped or widened. The tolerant grenade reading after `Run(15)` stays as it is.

@@ -4,7 +4,9 @@
  * back hp, armor, score, spawned clones and label text. They cover upgrade prefs changing the
  * player's stats, armor soaking damage before hp, a kill scoring once and leaving a corpse or
  * explosion that clears after three seconds, wave counting, regeneration and the grenade
- * countdown.
+ * countdown. They also cover armor that covers a whole hit, spent armor that soaks nothing, a
+ * wounding hit that scores nothing, regeneration after real damage and a grenade reset after the
+ * countdown has finished.
  */
 using UnityEngine;
 using Xunit;
@@ -43,7 +45,29 @@
 		player.ResetGrenade();
 		PlayerLoop.Frame(1 / 30f);
 		Assert.Equal(grenadeTimer, player.grenadeText.text);
+		// Upgraded armor still soaks a hit first: 10 more than the armor leaves it at -10 and
+		// takes only those 10 from hp.
+		player.ApplyDamage(hpAndArmor + 10, Vector3.zero);
+		Assert.Equal(-10, player.Armor);
+		Assert.Equal(hpAndArmor - 10, player.Hp);
 		Assert.Equal(100, Body(false).Hp);
+	}
+
+	/// <summary>
+	/// Armor takes a hit first. While it covers the damage hp stays at 100, what it cannot cover
+	/// comes off hp, and armor already spent below zero soaks nothing and stays where it is.
+	/// </summary>
+	[Theory]
+	[InlineData(50, 20, 30, 100)]
+	[InlineData(20, 20, 0, 100)]
+	[InlineData(10, 25, -15, 85)]
+	[InlineData(-15, 25, -15, 75)]
+	public void ArmorSoaksAHitBeforeHp(int armor, int damage, int armorLeft, int hpLeft) {
+		Status bug = Body(false);
+		bug.Armor = armor;
+		bug.ApplyDamage(damage, new Vector3(0, 0, 7));
+		Assert.Equal(armorLeft, bug.Armor);
+		Assert.Equal(hpLeft, bug.Hp);
 	}
 
 	[Fact]
@@ -77,10 +101,11 @@
 			Assert.True(bug.audio.isPlaying);
 
 			// This hit takes hp from 85 to -15 and kills the bug; the zero-direction hit after it
-			// must change neither hp nor score, so the score stays at 10 per kill.
+			// must change neither hp, armor nor score, so the score stays at 10 per kill.
 			bug.ApplyDamage(100, new Vector3(0, 0, 7));
 			bug.ApplyDamage(100, Vector3.zero);
 			Assert.Equal(-15, bug.Hp);
+			Assert.Equal(-15, bug.Armor);
 			Assert.Equal(10 * i, gameManager.Score);
 			Assert.True(texts.transform.Find("Text(Clone)"));
 			GameObject dead = GameObject.Find("Corpse(Clone)");
@@ -102,6 +127,33 @@
 	}
 
 	[Fact]
+	public void AWoundingHitScoresNothingAndLeavesNoCorpseUntilHpReachesZero() {
+		GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
+		BugKilledTextSystem texts = new GameObject("Texts").AddComponent<BugKilledTextSystem>();
+		GameObject corpse = new GameObject("Corpse");
+		corpse.AddComponent<Rigidbody>();
+		GameObject explosion = new GameObject("Explosion");
+		Status bug = Body(false);
+		bug.Score = 10;
+		bug.deadBugText = new GameObject("Text");
+		bug.Deadbody = corpse;
+		bug.DeadbodyExplosion = explosion;
+		bug.Armor = 0;
+		// 99 damage without armor leaves 1 hp, so the bug lives on and nothing is scored.
+		bug.ApplyDamage(99, new Vector3(0, 0, 7));
+		Assert.Equal(1, bug.Hp);
+		PlayerLoop.Frame(1 / 30f);
+		Assert.True(bug != null);
+		Assert.Equal(0, gameManager.Score);
+		Assert.False(GameObject.Find("Corpse(Clone)") || GameObject.Find("Explosion(Clone)") || texts.transform.Find("Text(Clone)"));
+		// The last point takes hp to 0, which counts as dead and scores the kill.
+		bug.ApplyDamage(1, new Vector3(0, 0, 7));
+		Assert.Equal(0, bug.Hp);
+		Assert.Equal(10, gameManager.Score);
+		Assert.True(texts.transform.Find("Text(Clone)"));
+	}
+
+	[Fact]
 	public void KillsCountOnceInTheWaveAndThePlayersDeathNotAtAll() {
 		Level level = Level.Build(2, 2);
 		level.waveManager.gameObject.SetActive(true);
@@ -110,6 +162,7 @@
 		GameObject[] bugs = Listed();
 		// Ten player deaths must not add score or end the wave.
 		for (int i = 0; i < 10; i++) Body(true).ApplyDamage(1000, Vector3.zero);
+		Assert.Equal(0, level.gameManager.Score);
 		int score = bugs[0].GetComponent<Status>().Score;
 		bugs[0].GetComponent<Status>().ApplyDamage(1000, Vector3.zero);
 		Run(1.1f);
@@ -140,6 +193,15 @@
 		bug.Hp = 0;
 		Run(1.1f);
 		Assert.Equal(0, bug.Hp);
+		// A fresh body wounded by a real hit regenerates the same way: 100 less 30 is 70, and one
+		// second of regen gives 75.
+		Status wounded = Body(false);
+		wounded.Hpregen = 5;
+		wounded.Armor = 0;
+		wounded.ApplyDamage(30, Vector3.zero);
+		Assert.Equal(70, wounded.Hp);
+		Run(1.05f);
+		Assert.Equal(75, wounded.Hp);
 	}
 
 	[Fact]
@@ -155,5 +217,12 @@
 		Assert.True(player.grenadeReady);
 		Assert.True(player.grenadeReadyText.activeSelf);
 		Assert.False(player.grenadeText.gameObject.activeSelf);
+		// Throwing the ready grenade starts a full countdown again and hides the ready label.
+		player.ResetGrenade();
+		PlayerLoop.Frame(1 / 30f);
+		Assert.Equal("01:29", player.grenadeText.text);
+		Assert.False(player.grenadeReady);
+		Assert.False(player.grenadeReadyText.activeSelf);
+		Assert.True(player.grenadeText.gameObject.activeSelf);
 	}
 }
